When the player finishes a level, the game decides between the "next level" panel and the "no more levels" panel by checking for a fixed level index of 19. It does not look at how many levels the scene actually has in `levels`. A scene with fewer levels never reaches the ending: its real last level offers a next level, which then wraps back to the first. A scene with more levels shows the ending too early. The ending should follow the real last entry of `levels`, whatever its size. Unlock saving and panel behaviour should otherwise stay as they are.

`checkLevelProgress` runs after an enemy lowers `enemyToKill`. If the player is dead it returns early. Otherwise it has two branches. The first needs `enemyToKill == 0 && currentPlayingLevel == 19` and shows `NoMoreLevels`. The second needs only `enemyToKill == 0` and shows `nextLevel`. Both branches also set `LevelFinish`, turn on `coffeti`, hide `pause_btn`, create the crown and raise the saved "userLevel". The comment above them states the rule outright: "Index 19 is treated as the last level."

The problem is that the last level is a fixed number while the level list is not. `levels` is a public array filled in by whoever sets up the scene. The example scene assigns its own array, so a length of exactly twenty is never guaranteed. `InitLevel` already trusts the array: it wraps `currentPlayingLevel` to 0 once it reaches `levels.Length`. So the file uses the real length to wrap and a hard-coded 19 to decide when the game is over.

Take a scene with 12 levels. Finishing index 11 does not match 19, so the second branch runs: `nextLevel` appears and "userLevel" becomes 12. When the scene reloads, `Awake` sees `LevelFinish`, raises `currentPlayingLevel` to 12, and `InitLevel` wraps it to 0. The player never sees the ending and is silently sent back to the first level. Now take 25 levels. Finishing index 19 shows `NoMoreLevels` and the crown even though indices 20 to 24 exist. After the fix, the 12-level scene shows `NoMoreLevels` at index 11, and the 25-level scene shows `nextLevel` at 19 and reaches the ending at 24. For an array of exactly twenty, index 19 is still the last, so nothing changes there.

I want one small private helper that answers "is the level being played the last entry of `levels`?" as `currentPlayingLevel >= levels.Length - 1`. An exact equality would also work, because `InitLevel` keeps the index below the length. I still prefer `>=`: if the index ever went past the end, the game would end rather than offer a level that does not exist. A named helper also keeps the rule in one place next to the method that uses it.

I could simply change the literal 19 to `levels.Length - 1` inside the current condition. But the two branches are copies of each other except for which panel they turn on. Keeping both copies means the next change to the finish sequence has to be made twice. So I will restructure the method. After the dead check, it returns early unless `enemyToKill` is zero. It then sets `LevelFinish`, chooses between `NoMoreLevels` and `nextLevel` with the helper, and runs the shared steps once. The order stays the same as before: flag, panel, `coffeti`, `pause_btn`, crown, then the unlock check.

The unlock logic does not change. "userLevel" is still only raised, to `currentPlayingLevel+1`, when the saved value is less than or equal to that. At the real last level this saves `levels.Length`, just as today's code saves 20 at index 19. That keeps the stored value meaning the same thing for other code that reads it, probably the level buttons. I will move the comment that describes this rule to the merged block and drop the part about index 19.

Two other comments depend on this rule. The class header describes completion and unlocking but does not mention the ending panel, so I will add a sentence saying that the last entry of `levels` shows `NoMoreLevels` instead of `nextLevel`. The comment on the `LevelFinish` path in `Awake` says only that the next level starts directly. That path increments past the last index and relies on `InitLevel` to wrap to 0, so I will note that wrap there. The code in both places stays the same.

Edge cases. With a single level, index 0 is both the first and the last, so it shows `NoMoreLevels`, which is correct. An empty `levels` array would already fail in `InitLevel` when it indexes `levels[currentPlayingLevel]`, so the helper cannot be reached with a length of zero during play. The dead check still runs first, so `RestartFromPause` marking the player dead still stops a completion from being recorded during the restart delay. A negative `enemyToKill` still does not count as a finish, because the check is still an exact comparison with zero.

Callers are not affected. `Enemy` still lowers the static counter and calls `checkLevelProgress` with no arguments. `BulletScript` still reads `LevelFinish`, which is set at the same moment as before. No public name, field or stored key changes, and the helper is private.

A test should set up a manager whose `levels` array has a length other than twenty, for example three entries. Set `currentPlayingLevel` to 2 and `enemyToKill` to 0, then call `checkLevelProgress`. Expect `NoMoreLevels` to be active, `nextLevel` to be inactive, `LevelFinish` to be true and "userLevel" to be 3. A second case at index 1 should show `nextLevel` and leave `NoMoreLevels` hidden. A third case with `enemyToKill` at 1 should change nothing: `LevelFinish` stays false and neither panel appears.

@@ -3,8 +3,9 @@
  * reads the static flags levelSelecting and LevelFinish to choose which level object to activate
  * and whether to skip the start screen. InitLevel activates that level, takes the enemy count from
  * its EnemyCount children and places the player at its spawn point. Enemies lower enemyToKill and
- * call checkLevelProgress, which raises the saved "userLevel" unlock. Pausing sets Time.timeScale
- * and blockGame, which Enemy checks before shooting.
+ * call checkLevelProgress, which raises the saved "userLevel" unlock. Finishing the last entry of
+ * levels shows NoMoreLevels instead of nextLevel, whatever the length of the array. Pausing sets
+ * Time.timeScale and blockGame, which Enemy checks before shooting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         } 
         currentPlayingLevel = currentLevel;
         // LevelFinish is still true from checkLevelProgress before the reload, so the next level
-        // starts directly.
+        // starts directly. After the last entry of levels, InitLevel wraps the index back to 0.
         if(LevelFinish == true) {
             StartScreen.SetActive(false);
             currentPlayingLevel++;
@@ -120,30 +121,32 @@
             return;
         }
 
-        // Index 19 is treated as the last level. userLevel only grows: finishing level 3 with
-        // userLevel 3 saves 4, but a saved 7 is kept.
-        if(enemyToKill == 0 && currentPlayingLevel == 19) {
-            LevelFinish = true;
+        if(enemyToKill != 0) {
+            return;
+        }
+
+        // The last entry of levels ends the game; every other level offers the next one.
+        // userLevel only grows: finishing level 3 with userLevel 3 saves 4, but a saved 7 is kept.
+        LevelFinish = true;
+        if(IsLastLevel()) {
             NoMoreLevels.SetActive(true);
-            coffeti.SetActive(true);
-            pause_btn.SetActive(false);
-            crown = Instantiate(Resources.Load<GameObject>("crown"),player.transform);
-            if(PlayerPrefs.GetInt("userLevel",0) <= currentPlayingLevel+1) {
-                PlayerPrefs.SetInt("userLevel",currentPlayingLevel+1);
-            }
-        }
-        else if(enemyToKill == 0)
-        {
-            LevelFinish = true;
+        } else {
             nextLevel.SetActive(true);
-            coffeti.SetActive(true);
-            pause_btn.SetActive(false);
-            crown = Instantiate(Resources.Load<GameObject>("crown"),player.transform);
-            if(PlayerPrefs.GetInt("userLevel",0) <= currentPlayingLevel+1) {
-                PlayerPrefs.SetInt("userLevel",currentPlayingLevel+1);
-            }
+        }
+        coffeti.SetActive(true);
+        pause_btn.SetActive(false);
+        crown = Instantiate(Resources.Load<GameObject>("crown"),player.transform);
+        if(PlayerPrefs.GetInt("userLevel",0) <= currentPlayingLevel+1) {
+            PlayerPrefs.SetInt("userLevel",currentPlayingLevel+1);
         }
        
+    }
+
+    /// <summary>
+    /// True when currentPlayingLevel is the last entry of levels, so finishing it ends the game.
+    /// </summary>
+    private bool IsLastLevel() {
+        return currentPlayingLevel >= levels.Length - 1;
     }
 
     /// <summary>
